The end-of-service grid always loads every employee the user may see, and there is no way to look at one or a few specific employees. The read should accept an optional employee code filter and still never return employees outside the user's own list.

Today `EmployeeEndOfService_Read` takes a section code, a year and a month. It builds the search with `EmployeeCodes = string.Join(",", CurrentUser.UserEmployees)`, so the employee filter is always the user's full list. Sections can already be narrowed: `GetUserSectionCodes` intersects the requested codes with the ones the user owns. Employees have nothing like it. A user who wants the figures for a single employee has to load the whole list and search the grid client-side, and the read action offers no way around that.

The code already shows the pattern to follow. I add an optional `employeeCode` parameter that defaults to null, so existing grid reads that never send it keep working. I also add a private helper that mirrors `GetUserSectionCodes`. It splits on commas, trims each part, and keeps only the codes found in the user's employee list. I prefer the mirror over passing the raw input to the repository, because the user's list must stay the upper bound. I also prefer it over a generic shared helper, because the two lists come from different properties and keeping them side by side is easy to read. The comment saying only `UserEmployees` is sent as the employee filter becomes false, so it has to change.

Edge cases follow the section helper. A null or empty input returns the whole list joined with commas. Since `string.Join` already calls `ToString` on each element, this matches the current value exactly. A request that names no owned employee gives an empty string. The repository probably treats that the same way it treats an empty section list today. That is worth checking, but it is no worse than the existing section behaviour. Matching is exact on text, so a leading zero does not match.

For example, take a user who owns employees 101 and 205. With the input "205, 300", the search currently sends "101,205", because the parameter does not exist and is ignored. It will send "205". With no `employeeCode`, it sends "101,205" both before and after. A test should cover the intersection, the empty case, and the case where nothing matches.

@@ -48,19 +48,19 @@
 
 
         public ActionResult EmployeeEndOfService_Read([DataSourceRequest] DataSourceRequest request, string sectionCode,
-            int year, int month)
+            int year, int month, string employeeCode = null)
         {
             List<EmployeeEndOfServiceModel> result;
             try
             {
-                // Only UserEmployees is sent as the employee filter; sections are limited by
-                // GetUserSectionCodes.
+                // Sections and employees are both limited to those the user owns, by
+                // GetUserSectionCodes and GetUserEmployeeCodes.
                 var search = new DashboardModelSearch
                 {
                     Year = year,
                     Month = month,
                     SectionCodes = GetUserSectionCodes(sectionCode),
-                    EmployeeCodes = string.Join(",", CurrentUser.UserEmployees),
+                    EmployeeCodes = GetUserEmployeeCodes(employeeCode),
                 };
 
                 EmployeeEndOfServiceRepository employeeEndOfSvcRepository = new EmployeeEndOfServiceRepository(ConnectionString, CurrentLanguage);
@@ -94,6 +94,20 @@
             return string.Join(",", sectionCode.Split(',').Select(s => s.Trim()).Where(userSections.Contains));
         }
 
+        /// <summary>
+        /// Returns the user's employees when none are requested; otherwise only requested codes the
+        /// user owns, split on commas and trimmed, as GetUserSectionCodes does for sections.
+        /// Matching is exact on text.
+        /// </summary>
+        private string GetUserEmployeeCodes(string employeeCode)
+        {
+            var userEmployees = CurrentUser.UserEmployees.Select(e => e.ToString()).ToList();
+            if (string.IsNullOrEmpty(employeeCode))
+                return string.Join(",", userEmployees);
+
+            return string.Join(",", employeeCode.Split(',').Select(e => e.Trim()).Where(userEmployees.Contains));
+        }
+
 
     }
 }
